When a PNG is made from another camera's view, the output is always 1.37 times as wide as that camera is tall. If the camera is wider than that, the left and right sides are cut off, so a model near the edge of a wide window is lost from the image. Callers should be able to ask for the whole view to be kept, with the image staying at the same proportions and the spare room left transparent. Callers that do not ask must get exactly the image they get today.

RenderToTextureAndEncodeToPng has a mode where it is given a targetCamera and returns that camera's view as a PNG. The size of that PNG comes only from the camera's height: the width is pixelHeight times 1.37, truncated, and the height is pixelHeight. The camera's own width only decides the margin, which is half the difference between the output width and pixelWidth.

The sign of that margin then picks the read. A negative margin means the camera is wider than the output, so the read starts that many pixels inside the camera rect and takes only the output's size. Whatever lies in the two outer bands is dropped. A margin of zero or more reads the whole camera rect and places it in the middle of a wider texture, with transparent strips beside it.

So the two cases are treated unevenly. A narrow camera loses nothing and is padded, while a wide camera is cropped with no way to opt out. The code even has an if that separates them, comparing pixelHeight * 1.37f with pixelWidth, but both branches hold the same three assignments. The place where a wide view could be handled differently already exists and does nothing.

Take a camera of 1000 by 500. Today the width is 685, the height is 500 and the margin is (685 - 1000) / 2, which truncates to -157. The read starts 157 pixels in and takes 685 columns, so 315 columns of the view never reach the PNG. With the new option the width becomes 1000, the height becomes 1000 / 1.37 rounded up, which is 730, the horizontal margin is 0 and the vertical margin is 115. All 1000 by 500 pixels land in the image, with 115 clear rows on each side.

A camera of 500 by 500 shows the other side. Its width is 685 and its margin 92, and that is already a padded image with the full view in it. The option should change nothing there, and it does not: 685 is not below 500, so the sizes stay as computed, and the vertical margin is 0. Only a camera wider than the output proportions is affected.

I make this an optional last parameter, keepWholeView, defaulting to false. The two callers I know of, in BelleMex and ModelThumbnailRenderingService, pass five positional arguments including a camera, so they still compile and still take the cropping path. Changing the default would give them images of a different size and framing, and a thumbnail's consumer may well depend on that, so the choice has to be explicit.

The alternative of shrinking the whole view to fit 685 by 500 is less attractive. ReadPixels copies pixels one to one, so scaling would need a further render or blit, and it would soften the result. Padding reuses what the method already does for narrow cameras, only on the other axis. The price is a larger PNG for wide cameras, 1000 by 730 instead of 685 by 500, and I state that in the summary because a caller would notice it. Letting callers pass an arbitrary ratio is a different feature and would not by itself stop the cropping.

Rounding needs care. The new branch runs only when the truncated width is below pixelWidth, which for whole pixel widths is the same test as the old comparison. In that case pixelWidth / 1.37 is mathematically above pixelHeight, but float division can land slightly low. Truncating could then bring the height down to exactly pixelHeight, with no row to spare for the rect being read. Rounding up keeps the height at least pixelHeight. At 686 by 500 the height is 501 and the vertical margin is 0, so the single spare row stays clear at the top.

The ratio is now needed twice, once to go from height to width and once to go back. If the two ever differed, the padded image would have different proportions from the cropped one, so I give the number a name as a private constant. It is the same float value, so the default arithmetic gives the same results as before.

With two axes in play, a single margin variable is misleading, so it becomes marginX and marginY. The cropping read keeps using only the horizontal one. That is safe because a negative marginX can only occur when the option is off, and then the height equals pixelHeight and marginY is 0. The padding read passes both as the destination. The loop that fills the texture with clear pixels already covers every row and column, so the new strips come out transparent without further work; only its comment, which speaks of side strips, has to be widened.

The padding read takes the full targetCamera.pixelRect from the render texture, which the method already does for narrow cameras. For wide ones it now reads columns that were skipped before, so the render texture a caller passes has to cover the camera's whole rect. Callers probably size it from the camera already, but anyone turning the option on should check that. Without a targetCamera the option has no meaning, since the result simply takes the render texture's size, and the summary says so.

A test should decode the PNG and pin the sizes: 685 by 500 for a 1000 by 500 camera by default, and 1000 by 730 with the option. It should also place a coloured marker at the far left and right of the view and check that both survive only with the option, and that the bottom and top 115 rows are transparent. A 500 by 500 camera should give identical bytes either way, which guards the untouched case.

@@ -35,6 +35,11 @@
     /// </summary>
     public static RenderTextureWorld Current { get; private set; }
 
+    /// <summary>
+    /// Width divided by height of the PNG made from another camera's view.
+    /// </summary>
+    private const float CameraViewAspectRatio = 1.37f;
+
     [SerializeField] private Camera _camera;
 
     public Camera Camera => _camera;
@@ -232,14 +237,21 @@
     /// targetCamera, this camera copies that camera's settings and renders everything on three
     /// layers with a transparent background, and the output is widened or cropped to 1.37 times the
     /// camera's pixel height. In that case the model, camera info and edge flag are not used.
+    /// With keepWholeView, a camera wider than that is not cropped. The output then takes the
+    /// camera's full pixel width and gains transparent strips above and below, so it keeps the same
+    /// proportions but has more pixels. keepWholeView has no effect without targetCamera.
     /// </summary>
     public byte[] RenderToTextureAndEncodeToPng(LDrawModel model, RenderTexture renderTexture, bool drawEdge,
         CameraControlInfo cameraInfo = null,
-        Camera targetCamera = null)
+        Camera targetCamera = null,
+        bool keepWholeView = false)
     {
         Camera.enabled = true;
 
-        int margin = 0;
+        // Where the camera's view starts in the result, from the left and from the bottom. A
+        // negative marginX means the view is cropped instead.
+        int marginX = 0;
+        int marginY = 0;
         Texture2D result;
         if (targetCamera == null)
         {
@@ -268,28 +280,28 @@
 
             targetCamera.clearFlags = clearFlags;
 
-            var width = 0;
-            var height = 0;
-            // Both branches compute the same values. Width is pixelHeight * 1.37 truncated, and
-            // margin is half the difference from pixelWidth, truncated toward zero. For example, a
-            // 1000 by 500 camera gives width 685 and margin -157, and a 500 by 500 camera gives
-            // width 685 and margin 92.
-            if (targetCamera.pixelHeight * 1.37f < targetCamera.pixelWidth)
-            {
-                width = (int) (targetCamera.pixelHeight * 1.37f);
-                height = targetCamera.pixelHeight;
-                margin = (width - targetCamera.pixelWidth) / 2;
-            }
-            else
-            {
-                width = (int) (targetCamera.pixelHeight * 1.37f);
-                height = targetCamera.pixelHeight;
-                margin = (width - targetCamera.pixelWidth) / 2;
-            }
+            // Width is pixelHeight * 1.37 truncated, and marginX is half the difference from
+            // pixelWidth, truncated toward zero. For example, a 1000 by 500 camera gives width 685
+            // and marginX -157, and a 500 by 500 camera gives width 685 and marginX 92.
+            var width = (int) (targetCamera.pixelHeight * CameraViewAspectRatio);
+            var height = targetCamera.pixelHeight;
+
+            // Grows the height instead of cropping the sides. For example, a 1000 by 500 camera
+            // gives 1000 by 730 with marginX 0 and marginY 115. Rounding up keeps the height from
+            // falling below pixelHeight, so the whole camera rect always fits.
+            if (keepWholeView && width < targetCamera.pixelWidth)
+            {
+                width = targetCamera.pixelWidth;
+                height = Mathf.CeilToInt(width / CameraViewAspectRatio);
+            }
+
+            marginX = (width - targetCamera.pixelWidth) / 2;
+            marginY = (height - targetCamera.pixelHeight) / 2;
 
             result = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            // Fills the texture with transparent pixels so any side strips that ReadPixels does
-            // not cover stay clear. These writes are uploaded by the later Apply.
+            // Fills the texture with transparent pixels so any strips that ReadPixels does not
+            // cover, at the sides or above and below, stay clear. These writes are uploaded by the
+            // later Apply.
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
@@ -310,18 +322,18 @@
         }
         else
         {
-            // A negative margin means the camera is wider than the result. The read then starts
-            // -margin pixels into the camera rect and takes the result's size, cropping both sides
-            // equally. Otherwise the whole camera rect is read and written margin pixels from the
-            // left, centering it in the wider texture.
-            if (margin < 0)
-            {
-                result.ReadPixels(new Rect(targetCamera.pixelRect.x - margin, targetCamera.pixelRect.y,
+            // A negative marginX means the camera is wider than the result. The read then starts
+            // -marginX pixels into the camera rect and takes the result's size, cropping both sides
+            // equally. Otherwise the whole camera rect is read and written marginX pixels from the
+            // left and marginY pixels from the bottom, centering it in the larger texture.
+            if (marginX < 0)
+            {
+                result.ReadPixels(new Rect(targetCamera.pixelRect.x - marginX, targetCamera.pixelRect.y,
                     result.width, result.height), 0, 0);
             }
             else
             {
-                result.ReadPixels(targetCamera.pixelRect, margin, 0);
+                result.ReadPixels(targetCamera.pixelRect, marginX, marginY);
             }
         }
 
